The land expansion dialog always offers both payment buttons, whether or not paying that way makes sense at the moment. A caller that knows the player cannot pay with marbles, or that coins are not accepted for a given land, has no way to leave that option out. The player can still press the button, and the caller has to reject the choice after the fact. Callers should be able to turn each payment option off separately, before or while the dialog is shown, so that only usable choices appear and a turned-off option can never fire its callback.

Today the dialog has three buttons: marble, coin and cancel. Awake wires each one to a lambda that forwards the click to its assignable callback if that callback is set. OnShow refreshes the message and both button labels through UpdateMessage, and the amount setters do the same while the dialog is shown. Nothing ever looks at whether an option should be offered. Both payment buttons are always visible and always clickable. The only knobs a caller has are the two required amounts and the three callbacks.

That leaves a gap for any caller that already knows one payment route is unusable. The section manager creates the dialog, sets RequiredMarble and RequiredCoin from the land, and hooks the marble and coin handlers. Its marble handler closes the dialog and goes straight on to building a marble extension action with the sender's RequiredMarble. Take a land with RequiredMarble 300 and a player who cannot pay that. The dialog still shows a marble button labelled "[MARBLE]300", and a click still reaches the handler. Any refusal has to come after the dialog has already closed. The dialog itself is the natural place to say "this option is not offered".

I want two boolean properties, one per payment option, that default to true. With the defaults, every existing caller sees the same dialog as today. They should follow the same pattern as the amount properties: the setter stores the backing field and, if Shown, refreshes the view at once. Before showing, OnShow picks the value up. A new UpdateButtons method applies the flags by calling SetActive on uiUseMarbleButton and uiUseCoinButton. OnShow calls it right after UpdateMessage. Hiding is plain Unity and needs nothing beyond what these GameObject fields already offer.

One alternative is to keep the buttons visible and only ignore the click. That leaves a control on screen that does nothing, which is worse for the player than not showing it. Another is to express "not offered" through a zero or negative amount. That would overload RequiredMarble and RequiredCoin, which the section manager reads back from the sender to build actions, so a separate flag is cleaner. I also keep the check inside the Awake lambdas, so a turned-off option never invokes its callback even if a button were somehow clicked while inactive. The cancel lambda stays as it is.

Close already clears all three callbacks, so callers have to set them again before each showing. The new flags should follow the same lifecycle. Close resets both to true, so a reused instance never carries a hidden button over into its next showing. Close does not need to touch the buttons, because the next OnShow applies the flags again. The header comment describes what Close clears and what gets refreshed, so it has to mention the flags and that they are reset too.

For edge cases: if both options are turned off, only the cancel button remains, which is still a valid way out. The message text is unchanged. It still lists both prices in the order marble tag, marble amount, coin tag, coin amount, because the localized string takes all four arguments and I do not want to invent a new key. The button labels are still set even while hidden, so turning an option back on shows the right amount straight away.

Example: with RequiredMarble 300, RequiredCoin 5000 and the marble option turned off before showing, the dialog today shows both buttons, "[MARBLE]300" and "[COIN]5000". With the change only the coin button and cancel are visible, and the marble callback can no longer be reached. With neither flag touched, which is what the section manager does, the result is identical to today: both buttons are active and both callbacks fire as before.

A test should pin down a few things. Both flags default to true. Setting a flag before showing hides the button once OnShow has run, and setting it while shown hides or shows the button at once. A click on a turned-off option's listener does not invoke its callback. After Close, both flags read true again.

@@ -3,6 +3,8 @@
  * assignable callback that receives this dialog. Listeners are attached once in Awake, while Close
  * clears all three callbacks, so callers must set them again before each showing. Message and
  * button labels are refreshed by OnShow and, while the dialog is shown, by the amount setters.
+ * Each payment option can be turned off through UseMarbleEnabled or UseCoinEnabled, which hides
+ * its button and ignores its clicks; Close turns both options back on.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,19 @@
     set { requiredCoin = value; if (Shown) { UpdateMessage();} }
   }
 
+  private bool useMarbleEnabled = true;
+  public bool UseMarbleEnabled {
+    get { return useMarbleEnabled; }
+    // Before the dialog is shown only the field is stored, and OnShow's UpdateButtons picks it up.
+    set { useMarbleEnabled = value; if (Shown) { UpdateButtons();} }
+  }
+
+  private bool useCoinEnabled = true;
+  public bool UseCoinEnabled {
+    get { return useCoinEnabled; }
+    set { useCoinEnabled = value; if (Shown) { UpdateButtons();} }
+  }
+
   public override bool AllowsDuplicates {
     get {
       return false;
@@ -48,18 +63,20 @@
 
   protected override void Awake() {
     base.Awake();
-    UIEventListener.Get(uiUseMarbleButton).onClick += (sender) => { if (OnUseMarbleButtonClicked != null) { OnUseMarbleButtonClicked(this); } };
-    UIEventListener.Get(uiUseCoinButton).onClick += (sender) => { if (OnUseCoinButtonClicked != null) { OnUseCoinButtonClicked(this); } };
+    UIEventListener.Get(uiUseMarbleButton).onClick += (sender) => { if (useMarbleEnabled && OnUseMarbleButtonClicked != null) { OnUseMarbleButtonClicked(this); } };
+    UIEventListener.Get(uiUseCoinButton).onClick += (sender) => { if (useCoinEnabled && OnUseCoinButtonClicked != null) { OnUseCoinButtonClicked(this); } };
     UIEventListener.Get(uiCancelButton).onClick += (sender) => { if (OnCancelButtonClicked != null) { OnCancelButtonClicked(this); } };
   }
 
   protected override IEnumerator OnShow() {
     UpdateMessage();
+    UpdateButtons();
     return base.OnShow();
   }
 
   public override void Close() {
     OnCancelButtonClicked = OnUseMarbleButtonClicked = OnUseCoinButtonClicked = null;
+    useMarbleEnabled = useCoinEnabled = true;
     base.Close();
   }
 
@@ -70,4 +87,11 @@
     uiUseMarbleButtonLabel.SetValue(string.Format(LABEL_USE_MARBLE_BUTTON, "[MARBLE]", requiredMarble));
     uiUseCoinButtonLabel.SetValue(string.Format(LABEL_USE_COIN_BUTTON, "[COIN]", requiredCoin));
   }
+
+  public void UpdateButtons() {
+    // A turned-off option only hides its button; the message still lists both prices, and the
+    // label keeps its amount so turning the option back on shows it right away.
+    uiUseMarbleButton.SetActive(useMarbleEnabled);
+    uiUseCoinButton.SetActive(useCoinEnabled);
+  }
 }
